Teaching the park stations is all or nothing at slot level: the workflow builds a teach page for every slot of the stations it is given. Someone who only needs to re-teach a few slots, or some of the stations, still has to page through all the others. Let the code that opens the workflow restrict it to chosen slots, judged by slot and by station, with a page count that matches. It should be able to ask how many slots remain, and a restriction that leaves none must keep the workflow from starting. Without a restriction nothing changes.

The workflow keeps its slots in one dictionary, toolSlots, with the slot as key and its station as value. That dictionary does two jobs. It records what the stations provide, and it is also the list of what gets taught, because the page count is taken from it and the page loop runs straight over it. Since nothing sits between collecting and teaching, there is no point at which a slot can be left out.

For the constructor that takes the park station model this is most noticeable, since it collects from GetAllParkStations. The other way in takes one station: I know the teach user action creates the workflow with a single machine object and sets RobotArmModel in the initializer. So the choice today is one station or all of them, and in both cases every slot found there gets its page.

Take a model with two stations, the first with three slots and the second with two. The dictionary holds five entries, UpdatePages starts with a page count of 5 + 1, which is 6, and the loop makes five teach pages. If only the second station has been moved, three of those pages are of no use to the operator. With a restriction to the second station I want two teach pages and a starting count of 2 + 1, which is 3.

The cleanest way is to separate the two jobs. toolSlots stays the full collection, and a second member, selectedSlots, holds the entries that are really taught. The count and the loop then read the selection. Both have to move together: if only the loop changed, the example would announce 6 pages and build far fewer, and if only the count changed, the error would run the other way.

I considered another constructor taking several stations. It would fit the existing pair, but it only solves half of the need, because a single slot inside a station would still drag its neighbours along. A function that receives both slot and station covers both wishes: comparing the second argument picks stations, and comparing the first picks slots. It also works with either existing constructor, so neither signature has to change.

Passing in a collection of wanted slots is the other obvious form. I prefer not to, because it makes the workflow match the caller's objects against its own, and whether two IMachineObjectData references for the same slot compare as equal is something I would have to check first. With a function the caller decides how to recognise a slot. The price is that both arguments have the same type, so swapping them compiles without complaint; the documentation of SlotFilter therefore has to state the order plainly.

The form of the option follows InfoText_LastPage: a property with only a setter, which an object initializer can fill next to the arm model. The slots are already collected during construction, so the setter has everything it needs, and its position among the other initializer entries does not matter.

When the filter runs is the more interesting decision. I could store it and call it whenever the pages are built, but then the start check and the page building would each ask it separately, and a filter that depends on changing state could give two different answers. Applying it once, when it is set, gives one fixed list that the count, the loop and the start check all share. The consequence is that it has to be set before the pages are built, and that belongs in the remarks.

Each time the property is set, the selection is made from the full dictionary again and not from the previous selection. A second filter therefore replaces the first, and null brings all slots back. Because the list is complete before the field is assigned, a filter that throws halfway leaves the earlier selection in place, and the exception reaches whoever set it. Order needs no extra work: filtering walks the same dictionary the loop walks today, so the remaining slots come in the same sequence as before.

A filter can also reject everything. Going on would produce a workflow with no teach page that still reserves the robot, and presumably ends on its finishing text as though something had been taught. So StartWorkflowInternal returns false in that case, and does so before it calls StartMaintenanceMode, which means there is nothing to undo. In the example, a filter that matches none of the five slots leaves a selection of 0 and the start is refused at that point.

That refusal must not catch a different case. If the stations provide no slots at all, the dictionary is empty and the present code has no check here that stops it. I keep that as it is by refusing only when toolSlots has entries and the selection has none. With 0 collected slots the condition is false and the start proceeds to the maintenance mode request as it does now.

The neighbouring failure path shows an information dialog, but I do not want to reuse a text that describes some other problem, and a fitting message would need a new resource elsewhere. Instead the workflow offers SelectedSlotCount, so the code that sets the filter can see a 0 before starting and tell the user in its own words. This is the one rough spot: a caller that ignores the count gets a plain false with no explanation, which the remarks on the property should make clear.

Callers that never touch the filter must not notice anything. InitializeInternal finishes by selecting with null, which copies all entries, so five slots still give a count of 6 and five pages in the same order. The teach user action falls under this without being touched. Two comments would become wrong, though: the one that calls toolSlots the slots to be calibrated, and the one in the model constructor saying that every station is taught. Both have to say that this holds as long as no filter is set, and the comment on the page count should speak of selected slots.

Tests should pin the unfiltered case first, with the count equal to all collected slots. After that I would check a filter by station and one by slot, each with the matching number of teach pages, then a second filter replacing the first, and null restoring everything. The start deserves two tests: a filter that rejects every slot gives false without maintenance mode being requested, while stations without any slots still get as far as that request. A throwing filter that leaves SelectedSlotCount unchanged rounds it off.

@@ -39,11 +39,17 @@
         private IRobotArmModel robotArmModel;
 
         /// <summary>
-        /// Contains a dictionary of tool slots that is to be calibrated.
+        /// Contains a dictionary of all tool slots the tool stations of the workflow provide.
         /// The key represents the tool slot and the value
         /// represents the tool station the tool slot is located in at.
         /// </summary>
         private readonly Dictionary<IMachineObjectData, IMachineObjectData> toolSlots = new Dictionary<IMachineObjectData, IMachineObjectData>();
+
+        /// <summary>
+        /// Contains the tool slots that are to be calibrated, in the order of their pages.
+        /// These are all entries of <see cref="toolSlots" /> as long as no slot filter is set.
+        /// </summary>
+        private List<KeyValuePair<IMachineObjectData, IMachineObjectData>> selectedSlots = new List<KeyValuePair<IMachineObjectData, IMachineObjectData>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TeachParkstationWorkflow" /> class.
@@ -78,7 +84,8 @@
             if (parkStationModel == null) { throw new ArgumentNullException("parkStationModel"); }
 
             this.parkStationModel = parkStationModel;
-            // Every park station known to the model is taught, one page per slot.
+            // Every park station known to the model is taught, one page per slot, as long as
+            // no slot filter is set.
             this.InitializeInternal(parkStationModel.GetAllParkStations());
             this.LoweredToMinRetrHeight = false;
         }
@@ -98,6 +105,35 @@
         public string InfoText_LastPage
         {
             set { this.infoText_LastPage = value; }
+        }
+
+        /// <summary>
+        /// Sets the filter which restricts the workflow to some of its tool slots.
+        /// The first argument is the tool slot, the second argument is the tool station
+        /// the tool slot is located in. Tool slots for which the filter returns false
+        /// get no teach page.
+        /// </summary>
+        /// <remarks>
+        /// The filter is applied once, at the moment it is set, and has to be set before
+        /// the pages are built. A new filter replaces the former one, and null selects all
+        /// tool slots again. The workflow does not start if the filter rejects every tool
+        /// slot; see <see cref="SelectedSlotCount" />.
+        /// </remarks>
+        public Func<IMachineObjectData, IMachineObjectData, bool> SlotFilter
+        {
+            set { this.SelectSlots(value); }
+        }
+
+        /// <summary>
+        /// Gets the number of tool slots which are to be calibrated.
+        /// </summary>
+        /// <remarks>
+        /// No message is shown when the workflow refuses to start because the filter rejects
+        /// every tool slot. A caller setting a filter can check for zero beforehand.
+        /// </remarks>
+        public int SelectedSlotCount
+        {
+            get { return this.selectedSlots.Count; }
         }
         #endregion
 
@@ -112,6 +148,29 @@
                     this.toolSlots.Add(toolSlot, toolStation);
                 }
             }
+
+            // Without a filter every collected slot is taught.
+            this.SelectSlots(null);
+        }
+
+        /// <summary>
+        /// Selects the tool slots which are to be calibrated.
+        /// </summary>
+        /// <param name="slotFilter">The filter called with the tool slot and its tool station,
+        /// or null to select all tool slots.</param>
+        private void SelectSlots(Func<IMachineObjectData, IMachineObjectData, bool> slotFilter)
+        {
+            if (slotFilter == null)
+            {
+                this.selectedSlots = this.toolSlots.ToList();
+                return;
+            }
+
+            // The selection always starts from all collected slots, so a second filter does not
+            // narrow the first one. If the filter throws, the former selection is kept.
+            this.selectedSlots = this.toolSlots
+                .Where(toolSlot => slotFilter(toolSlot.Key, toolSlot.Value))
+                .ToList();
         }
 
         /// <summary>
@@ -119,9 +178,9 @@
         /// </summary>
         protected override void UpdatePages()
         {
-            // One page per slot plus the final success page; for three slots that gives four, or
-            // five when a mount page is added.
-            var pageCount = this.toolSlots.Count() + 1;
+            // One page per selected slot plus the final success page; for three selected slots
+            // that gives four, or five when a mount page is added.
+            var pageCount = this.selectedSlots.Count + 1;
 
             /* Reload, to get the new tool change position in case of the opening call: */
             this.parkStationModel.Reload();
@@ -139,7 +198,7 @@
                 this.AddPage(mountUnmountToolScreenView, mountUnmountToolScreenModel);
             }
 
-            foreach (var toolSlot in this.toolSlots)
+            foreach (var toolSlot in this.selectedSlots)
             {
                 var parkStationTeachScreenView = new ParkstationTeachScreenView();
                 var parkStationTeachScreenModel = new ParkstationTeachScreenModel(this, toolSlot.Key);
@@ -224,6 +283,13 @@
                 return false;
             }
 
+            // A filter which rejects every slot leaves nothing to teach, so the robot is not
+            // reserved at all. Stations which provide no slots are not affected by this check.
+            if (this.toolSlots.Count > 0 && this.selectedSlots.Count == 0)
+            {
+                return false;
+            }
+
             if (!controller.StartMaintenanceMode())
             {
                 ScreenHelper.ShowInfoDialog(controller.TerminalShell, controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy));
